The campaign map viewer paints explored cells over black, but it never says how much of the map has been explored. Players must judge progress by eye, and a few explored cells on a large map are easy to miss. Show the explored share as a whole percentage along the bottom of the minimap whenever exploration data could be read. "0%" must mean that nothing is explored, and "100%" that every cell is. Maps without exploration data keep the question mark and show no percentage. Existing callers should get this without changing anything.

Init already visits every cell of the square texture and decides for each one whether it was seen. It uses that answer only to choose between l_ColorSeen and black, then forgets it. OnGUI therefore has a picture and, when the compressed map is null, a "?" to draw, but no figure. The explored share is knowledge this control has in hand for one moment and throws away.

The gap shows most at the extremes. With a granularity of 64 there are 4096 cells, and a map with 5 of them seen is nearly indistinguishable from one with none. At the other end, a map with 4095 cells seen looks finished although it is not. In both cases the control knows the exact answer while it paints, so a number is cheap and settles the doubt.

I count inside the branch that paints a seen cell. The alternative would be to count set bits in the decompressed array separately, but that could disagree with the picture. The reader may hold more bits than there are cells, for instance padding at the end, and the loops never read those. Counting where SetPixel is called with l_ColorSeen ties the number to exactly what is drawn. Counting back from the texture afterwards is no option either, because Apply marks it as no longer readable.

The divisor has to be the same grid that the loops walk. At present each loop bound and each row calculation asks the debug config for the granularity again. I read it once at the start of Init and use that value for the texture size, the loops, the row flip and the total. The count and the total then cannot come from different sides, and the row arithmetic also gets easier to read. The flip itself stays: stream row 0 still lands on row 63 when the side is 64.

Rounding deserves care, because a progress figure that lies at its ends is worse than none. Plain rounding to nearest would turn 4095 of 4096 into 100%. Integer division rounds down, so that case gives 99% and only a complete map reaches 100%. Rounding down alone has the opposite flaw, since 5 of 4096 would read as 0%. I therefore lift any nonzero count to at least 1%, which leaves 0% for a map where nothing has been seen.

Some worked values make this concrete. With a side of 64 and 1024 cells seen, the present code paints a quarter of the texture in the seen colour and shows no text; the new code paints the same cells and adds "25%". With 5 cells seen, the division gives 0 and the text becomes "1%". If the stream holds only 64 bits, all set, the first row is painted and the rest stays black as it does now. The share is then 64 of 4096, shown as "1%", because unread cells count as unexplored in the picture and in the number alike.

The case without data must stay separate from zero progress. When decompression yields null, the texture is filled with black and I set the text to null, so no "0%" claims something nobody knows. Resetting it there also matters if Init runs a second time on the same control, since an old percentage would otherwise survive. In OnGUI the percentage hangs on the else of the existing "?" check, so the two can never be drawn together. Compressed data that is present but decompresses to null still gives a black map with no text over it, as it does today.

For the drawing I reuse THelperGUI.Label and the "CursedText" style, which this control already uses for the question mark. Drawing across the whole of MyRect, as the "?" does, could put the number over the middle of the map, depending on how the style aligns its text. I give it a strip 30 units high at the bottom edge instead, and shrink the strip to the height of the control if that is smaller. The style probably fits that height, but its font size still has to be checked on screen. The strip is computed from MyRect on each draw, so it follows the control if it moves.

I build the string once in Init rather than in OnGUI, which Unity calls several times per frame. The figure only changes when the explored bits are read, so there is nothing to gain from formatting it again. Integer arithmetic is enough: even a side of 4096 keeps the count times 100 within an int. A count of zero returns early, before any division.

The percentage describes the square grid, not the walkable part of the map. If some maps contain cells a player can never reach, they would stop short of 100%. Nothing in these lines tells reachable cells apart, so I keep the simple definition. TStartMapDialog constructs the control with a rect and a campaign map and then calls Init; both signatures stay as they are, so that dialog gains the percentage as it stands.

Tests should pin the boundaries of the text: no cells give "0%", one cell of 4096 gives "1%", 1024 give "25%", 4095 give "99%" and all 4096 give "100%". A short stream should count its missing cells as unexplored. A campaign map with a null compressed map should show only the question mark. The painted pixels should match what is painted now for the same bits.

@@ -1,6 +1,7 @@
 /*
  * Builds a minimap texture that shows which parts of one campaign map have been explored, and
- * draws it. The compressed explored map is decompressed and read one bit per pixel, row by row,
+ * draws it, with the explored share of the map as a percentage along the bottom edge. The
+ * compressed explored map is decompressed and read one bit per pixel, row by row,
  * into a square texture whose side is the granularity from the debug config. Init must run before
  * the first OnGUI, because it creates the minimap that OnGUI draws. The texture is owned here and
  * destroyed when the control is removed.
@@ -28,6 +29,14 @@
 		/// </summary>
 		private Texture2D m_Texture2D;
 		private TMinimap m_Minimap;
+		/// <summary>
+		/// Largest height of the strip along the bottom edge that holds the explored share.
+		/// </summary>
+		private const float EXPLORED_LABEL_HEIGHT = 30f;
+		/// <summary>
+		/// Explored share set by Init, for example "25%"; null when there is no exploration data.
+		/// </summary>
+		private string m_ExploredText;
 
 		public TFogOfWarViewer(Rect rect, TMsgStructCampaignMap msgStructCampaignMap): base(rect)
 		{
@@ -39,7 +48,9 @@
 			TCompressor l_Compressor = new TCompressor();
 			// The result can be null, which the branch below treats as having no exploration data.
 			byte[] l_DeCompressed = l_Compressor.DeCompress(m_MsgStructCampaignMap.CompressedExploredMap);
-			m_Texture2D = THelperUnity.CreateTexture(TDebugConfig.GetSingleton().FOWGranularity(), TDebugConfig.GetSingleton().FOWGranularity());
+			// Read once, so that the texture, the loops and the explored share all use the same side.
+			int l_Granularity = TDebugConfig.GetSingleton().FOWGranularity();
+			m_Texture2D = THelperUnity.CreateTexture(l_Granularity, l_Granularity);
 			// Explored cells use the manager's COLOR_ZERO; every other cell is painted black.
 			Color l_ColorSeen = (Color) THelperUnity.UIntToColor(TFogOfWarManager.COLOR_ZERO);
 
@@ -48,9 +59,10 @@
 				// The bits are consumed in the order the loops visit cells, so with a granularity
 				// of 64 the first 64 bits fill the first row.
 				TBitStreamReader l_BitStreamReader = new TBitStreamReader(l_DeCompressed);
-				for (int l_Y = 0; l_Y < TDebugConfig.GetSingleton().FOWGranularity(); l_Y++)
+				int l_ExploredCells = 0;
+				for (int l_Y = 0; l_Y < l_Granularity; l_Y++)
 				{
-					for (int l_X = 0; l_X < TDebugConfig.GetSingleton().FOWGranularity(); l_X++)
+					for (int l_X = 0; l_X < l_Granularity; l_X++)
 					{
 						
 						// A stream that ends before all cells are read leaves the remaining cells
@@ -60,19 +72,23 @@
 						{
 							// Unity textures have their origin at the bottom-left, so stream row 0
 							// lands on texture row G - 1, for example row 63 when G is 64.
-							m_Texture2D.SetPixel(l_X, TDebugConfig.GetSingleton().FOWGranularity() - (l_Y + 1), l_ColorSeen);
+							m_Texture2D.SetPixel(l_X, l_Granularity - (l_Y + 1), l_ColorSeen);
+							l_ExploredCells++;
 						}else{
-							m_Texture2D.SetPixel(l_X, TDebugConfig.GetSingleton().FOWGranularity() - (l_Y + 1), Color.black);
+							m_Texture2D.SetPixel(l_X, l_Granularity - (l_Y + 1), Color.black);
 						}
 					}
 				}
+				// Cells missing from a short stream count as unexplored here too.
+				m_ExploredText = FormatExploredShare(l_ExploredCells, l_Granularity * l_Granularity);
 			}else{
 				//no info
-				for (int l_Y = 0; l_Y < TDebugConfig.GetSingleton().FOWGranularity(); l_Y++)
+				m_ExploredText = null;
+				for (int l_Y = 0; l_Y < l_Granularity; l_Y++)
 				{
-					for (int l_X = 0; l_X < TDebugConfig.GetSingleton().FOWGranularity(); l_X++)
+					for (int l_X = 0; l_X < l_Granularity; l_X++)
 					{
-						m_Texture2D.SetPixel(l_X, TDebugConfig.GetSingleton().FOWGranularity() - (l_Y + 1), Color.black);
+						m_Texture2D.SetPixel(l_X, l_Granularity - (l_Y + 1), Color.black);
 					}
 				}
 			}
@@ -90,6 +106,27 @@
 			{
 				THelperGUI.Label(MyRect, "?", "CursedText");
 			}
+			else if (m_ExploredText != null)
+			{
+				// The share sits in a strip along the bottom edge, so the rest of the map stays
+				// clear.
+				float l_Height = Mathf.Min(EXPLORED_LABEL_HEIGHT, MyRect.height);
+				Rect l_LabelRect = new Rect(MyRect.x, MyRect.yMax - l_Height, MyRect.width, l_Height);
+				THelperGUI.Label(l_LabelRect, m_ExploredText, "CursedText");
+			}
+		}
+		/// <summary>
+		/// Formats the explored share as a whole percentage. It rounds down, so "100%" means that
+		/// every cell is explored, but any explored cell gives at least "1%".
+		/// </summary>
+		private static string FormatExploredShare(int exploredCells, int totalCells)
+		{
+			if (exploredCells == 0)
+			{
+				return "0%";
+			}
+			int l_Percent = exploredCells * 100 / totalCells;
+			return Mathf.Max(1, l_Percent) + "%";
 		}
 		public override void OnRemove()
 		{
